A tax combination can be saved with a PIS or COFINS output rate that its own output PIS situation does not allow. For situations 04, 06, 07, 08 and 09 the rate boxes are zeroed only when they receive focus, so a rate typed before the situation is chosen stays and is stored. Saving should be refused in that case, with a yellow alert naming the situation and the tax, and focus on the offending box, ahead of any complaint about the regime's fixed rates. Exactly those five codes should count, on focus as well as on save.

The two GotFocus handlers already express a rule: when the output PIS situation of the current record is one of a handful of codes, the rate box is set to "0,00". The trouble is when the rule runs. It runs only as the user enters the box, so it depends on the order in which the form is filled in. Someone who types the rates first and picks the situation afterwards never triggers it, because nothing in those handlers runs again when the situation changes.

The save check does not make up for this. Its summary says that zero is always accepted and that a non-zero rate must equal the regime's fixed value. That is a statement about the company's regime and says nothing about the situation of the record. So a rate that is right for the regime but impossible for the situation goes through, and I want the save to be the point where the two are compared.

A concrete case under the "1" regime, where PIS may be 0 or 0.65 and COFINS 0 or 3: the user enters 0.65 and 3, then sets the output situation to the one whose code is "06". Today both values satisfy the regime, the method returns true and the combination is stored with rates it should not carry. With the new check, the situation lookup yields "06", the PIS rate is not zero, the alert says that situation 06 does not admit a PIS rate, and the method returns false with the PIS box focused.

Moving focus to that box has a useful consequence. If the box did not already have focus, its GotFocus handler runs and sets it to "0,00", so the alert explains the problem and the form offers the correction. On the next save PIS is zero once the binding has taken the new text, and COFINS, still 3, gets its own alert. Two wrong rates therefore take two refusals, the same one-problem-at-a-time rhythm that a method returning at the first failure already has.

The opposite case has to stay quiet. With situation "01" and the same 0.65 and 3, the lookup finds a record whose code is not among the five, the helper returns null, and control goes on to the regime comparison exactly as now. When both rates are zero I return before any lookup, because zero suits every situation and there is no reason to query the context for it.

I considered silently writing zero into the record at save time instead of refusing. It would be shorter, but it changes a tax figure behind the user's back, and the wrong field may well be the situation and not the rate. The method's documented contract is to show a yellow alert, focus the bad box and return false, so a refusal fits it. Reacting to the change of situation is another option, but that ties the rule to one more control event and still leaves records stored earlier with a forbidden rate unexamined when they are edited and saved again.

Position matters too. I put the situation check just before the "1" regime block. Take situation "06" with a PIS rate of 1: the regime rule alone complains because 1 is neither 0 nor 0.65, and a user who follows that hint ends up with 0.65, which the situation forbids as well. Asking about the situation first gives the answer that actually leads to a valid record. The branch that closes right above has already returned by then, so its outcome does not change.

The codes deserve a better shape before a save depends on them. Today the test is whether the literal "04_06_07_08_09" contains the record's code, which is true for "06" but also for a fragment such as "4" or "4_0". On focus that slack merely zeroes a box; at save time it would block someone's work for the wrong reason. I keep the five codes in an array and compare whole values, so "06" still matches and "4" does not. The handlers use the same test, otherwise the form and the save could disagree.

Sharing the lookup also settles a small difference between the handlers. The COFINS one returns when there is no current record, while the PIS one goes straight to reading codi_st_pis_saida from it. With the null test inside the common helper, both simply do nothing in that situation. The helper returns the code rather than a bool because the alert needs to name it, and null serves as the answer for every case in which a rate is allowed.

Both handlers key off codi_st_pis_saida, even for the COFINS box, and I keep that. The save check has to agree with what the form does on focus, and judging COFINS by some other field would introduce a second rule that nobody asks for. The context comment mentions only the GotFocus handlers as users of the situation query, so it needs to include the save check, and the method summary needs to say that the situation must allow a rate.

Outside this screen I expect no effect on code that opens the list. Other screens construct ListaCombinacaoTributaria, several of them as a popup that hands a CombinacaoTributariaItem back to a combo box, and none of that passes through the new check. What people will notice is that an existing combination with a forbidden rate can no longer be re-saved until the rate or the situation is corrected. That is the intended result.

A test should pin down the pair above, under the "1" regime: situation "06" with 0.65 and 3 is refused for PIS, with 0 and 3 it is refused for COFINS, and with 0 and 0 it is accepted. Situation "01" with 0.65 and 3 must still pass. Situation "06" with PIS 1 should produce the situation alert and not the regime's. For the shared lookup, each of the five codes should be recognised, while "4" and a combination whose situation record is not found should both count as allowing a rate.

@@ -33,9 +33,15 @@
 
         /// <summary>
         /// The same context whose fiscal_st_combinacao set is the DataContext; the GotFocus
-        /// handlers query it for PIS/COFINS situation codes.
+        /// handlers and the save check query it for PIS/COFINS situation codes.
         /// </summary>
         private readonly RalritorEntidades Contexto;
+
+        /// <summary>
+        /// Output PIS/COFINS situation codes that admit no rate: the GotFocus handlers zero the
+        /// boxes for them and the save check refuses a non-zero rate.
+        /// </summary>
+        private static readonly string[] CodigosSemAliquota = { "04", "06", "07", "08", "09" };
 
         public System.Windows.Data.BindingListCollectionView ViewAtual { get { return View; } }
         public System.Windows.Controls.Panel ContainerCampos { get { return camposGrid; } }
@@ -148,13 +154,9 @@
         private void percAliquotaCofinsTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             var itemAtual = View.CurrentItem as fiscal_st_combinacao;
-            if (itemAtual == null) return;
-            // Looks up the output PIS code's situation record. The check is a substring test, so
-            // "06" matches, and so does any piece of the literal such as "4_0".
-            var stCofins = Contexto.fiscal_st_pis_cofins.FirstOrDefault(p => p.codi_st_pis_cofins == itemAtual.codi_st_pis_saida);
-            // For those situations the box is forced to "0,00" on focus, a zero in the
-            // comma-decimal format the field uses.
-            if (stCofins != null && "04_06_07_08_09".Contains(stCofins.codi_situacao_tributaria))
+            // For situations that admit no rate the box is forced to "0,00" on focus, a zero in
+            // the comma-decimal format the field uses.
+            if (SituacaoSemAliquota(itemAtual) != null)
                 percAliquotaCofinsTextBox.Text = "0,00";
         }
 
@@ -162,8 +164,7 @@
         {
             var itemAtual = View.CurrentItem as fiscal_st_combinacao;
             // Same rule as the COFINS box: it keys off codi_st_pis_saida.
-            var stCofins = Contexto.fiscal_st_pis_cofins.FirstOrDefault(p => p.codi_st_pis_cofins == itemAtual.codi_st_pis_saida);
-            if (stCofins != null && "04_06_07_08_09".Contains(stCofins.codi_situacao_tributaria))
+            if (SituacaoSemAliquota(itemAtual) != null)
                 percAliquotaPisTextBox.Text = "0,00";
         }
 
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Returns false to block the save after it shows a yellow alert and focuses the bad box. A
-        /// rate of zero is always accepted; a non-zero rate must equal the regime's fixed value.
+        /// rate of zero is always accepted; a non-zero rate must be allowed by the output PIS
+        /// situation and equal the regime's fixed value.
         /// </summary>
         public bool AntesDeGravar()
         {
@@ -198,6 +200,10 @@
                 }
                 return true;
             }
+            // The situation is checked before the fixed rates below, so a rate it forbids is never
+            // answered with the regime's own percentage.
+            if (!ValidaAliquotasPelaSituacao(itemAtual))
+                return false;
             // For "1" (Presumido) PIS must be 0 or 0.65 and COFINS 0 or 3. For example, PIS 0.65
             // with COFINS 0 passes, while PIS 1 stops at the first check.
             if (Login.EmpresaRegistrada.tipo_tributacao_lucro == "1")
@@ -232,6 +238,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the code of the output PIS situation when it admits no rate. Returns null when a
+        /// rate is allowed, when the situation is not found or when there is no record. The COFINS
+        /// rate follows the same PIS situation.
+        /// </summary>
+        private string SituacaoSemAliquota(fiscal_st_combinacao combinacao)
+        {
+            if (combinacao == null) return null;
+            var situacao = Contexto.fiscal_st_pis_cofins.FirstOrDefault(p => p.codi_st_pis_cofins == combinacao.codi_st_pis_saida);
+            if (situacao == null || !CodigosSemAliquota.Contains(situacao.codi_situacao_tributaria))
+                return null;
+            return situacao.codi_situacao_tributaria;
+        }
+
+        /// <summary>
+        /// Returns false, after the alert and the focus change, when an output rate is not zero
+        /// although the output PIS situation admits none. PIS is checked before COFINS.
+        /// </summary>
+        private bool ValidaAliquotasPelaSituacao(fiscal_st_combinacao combinacao)
+        {
+            // Zero suits every situation, so the lookup is only needed for a non-zero rate.
+            if (combinacao.perc_aliq_pis_saida == 0 && combinacao.perc_aliq_cofins_saida == 0)
+                return true;
+
+            var situacao = SituacaoSemAliquota(combinacao);
+            if (situacao == null)
+                return true;
+
+            if (combinacao.perc_aliq_pis_saida != 0)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Situação Tributária " + situacao + " de PIS/COFINS na saída NÃO admite Alíquota de PIS.", CorFundo.Amarelo);
+                percAliquotaPisTextBox.Focus();
+                return false;
+            }
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Situação Tributária " + situacao + " de PIS/COFINS na saída NÃO admite Alíquota de COFINS.", CorFundo.Amarelo);
+            percAliquotaCofinsTextBox.Focus();
+            return false;
+        }
+
         public bool DepoisDeGravar(bool isInsercao, object item) { return true; }
         public void AlteracaoEncerrada() {}
         public bool AoCancelar() { return true; }
